The analytics counters work out the name of their settings entry by hand in every method. The prefix is glued onto the key five times, read back with a default of 0 twice, and cut off again by its length when the counters are collected. If one of those spots gets out of step with the others, a counter is silently stored under one name and read, sent or cleared under another. I want the mapping from counter to setting, and the reading and writing of a count, defined once. Stored keys and values must stay exactly as they are.

Today every counter lives in G's settings under KeyPrefix followed by the counter's key. IncrementOnce writes the entry with G.Sk.SetEntry(KeyPrefix + key, G.Sk.GetValue(KeyPrefix + key, 0) + by). AnalyticsSentSucessfully reads, rewrites or removes the same entry with KeyPrefix + sent.Key written out three times. TakeCountersForSending goes the other way: it lists the entries that start with KeyPrefix and gets the counter name back with entry.Key.Substring(KeyPrefix.Length).

Each of these spots has to agree with the others on the naming rule and on how a missing entry is read. Nothing in the code makes them agree. The read-modify-write with a default of 0 also appears twice in nearly identical form. The weakness is not a bug today. It is that the rule "counter X is the setting KeyPrefix + X, and an absent setting counts as 0" is spread over the whole class instead of stated in one place.

I will give the class small private helpers for exactly that rule. StoredKey turns a counter key into its setting name. CounterName is its inverse and strips the prefix from a setting name. StoredCount reads a counter's current value with the 0 default. StoreCount writes a counter's value.

IncrementOnce then becomes StoreCount(key, StoredCount(key) + by). In TakeCountersForSending the Substring becomes CounterName(entry.Key). AnalyticsSentSucessfully keeps its shape: it computes left from StoredCount(sent.Key) - sent.Value, calls StoreCount when left > 0, and otherwise removes the entry named by StoredKey(sent.Key). The helpers sit at the end of the class, after the public methods, so the public surface still reads first.

I thought about going one step further and folding both read-modify-writes into a single "add to count, drop when nothing is left" helper. IncrementOnce would add by, and the sent path would add minus sent.Value. That would shrink the code more, but it would change IncrementOnce. Today an increment that leaves the count at zero or below still stores that value. TakeCountersForSending only skips counts equal to 0, so a negative stored count would still be sent. Dropping the entry instead would quietly change what gets reported. The task asks for no change in stored values, so the two call sites keep their own decision about removal. Only the naming and the raw read and write are shared.

The listing call G.Sk.GetEntriesThatStartWith(KeyPrefix) stays as it is. It works on the prefix itself rather than on one counter's name, so wrapping it would only add a hop. The parsing inside TakeCountersForSending also stays. It uses int.TryParse on the raw entry value, skips counts of 0, and handles unparsable values differently from GetValue's default. Routing it through StoredCount would change behaviour for a malformed entry, and this refactor is not about that. The locks, s_countedThisRun and s_sent are untouched, and every helper is only ever called inside the existing lock blocks.

Stored keys and values come out identical. Take a counter "STARTED" whose setting SettingKey_A_STARTED holds 3. Today IncrementOnce("STARTED", 1) reads 3 and writes 4 under that name. After the refactor StoredKey("STARTED") yields the same name, StoredCount reads 3, and StoreCount writes 4 there. For the sent path, suppose s_sent holds "STARTED" with 4 and the setting now holds 5 because one more run counted in between. Both versions compute left = 1 and keep 1 stored. If the setting holds exactly 4, left is 0 and both versions remove the entry. TakeCountersForSending still returns "STARTED" as the key, because CounterName drops exactly KeyPrefix.Length characters, just as the Substring did.

No caller notices anything. IncrementOnce, TakeCountersForSending, AnalyticsSentSucessfully and AnalyticsSendInterval keep their signatures and results. The new helpers are private. The settings format that saved data relies on does not change, and the file's header comment still describes the behaviour correctly. The helpers use block bodies rather than expression bodies, to match the older style of the file, which declares int count before calling TryParse.

The existing tests already cover the behaviour this refactor must keep: counting a key once per run even when it is incremented twice, and keeping what was counted after a sending. A useful extra check is a round trip in which a counter is incremented, taken for sending, and reported as sent. The test then asserts that the setting named with the prefix is gone when nothing new was counted, and still holds the difference when something was. That pins the naming and the removal rule together.

@@ -30,7 +30,7 @@
                 {
                     return;
                 }
-                G.Sk.SetEntry(KeyPrefix + key, G.Sk.GetValue(KeyPrefix + key, 0) + by);
+                StoreCount(key, StoredCount(key) + by);
             }
         }
 
@@ -49,7 +49,7 @@
                         int count;
                         if (int.TryParse(entry.Value, out count) && count != 0)
                         {
-                            counters[entry.Key.Substring(KeyPrefix.Length)] = count;
+                            counters[CounterName(entry.Key)] = count;
                         }
                     }
                 }
@@ -64,18 +64,50 @@
             {
                 foreach (var sent in s_sent)
                 {
-                    var left = G.Sk.GetValue(KeyPrefix + sent.Key, 0) - sent.Value;
+                    var left = StoredCount(sent.Key) - sent.Value;
                     if (left > 0)
                     {
-                        G.Sk.SetEntry(KeyPrefix + sent.Key, left);
+                        StoreCount(sent.Key, left);
                     }
                     else
                     {
-                        G.Sk.RemoveEntry(KeyPrefix + sent.Key);
+                        G.Sk.RemoveEntry(StoredKey(sent.Key));
                     }
                 }
                 s_sent = new Dictionary<string, int>();
             }
         }
+
+        /// <summary>
+        /// Name of the setting that holds the counter of the given key.
+        /// </summary>
+        private static string StoredKey(string key)
+        {
+            return KeyPrefix + key;
+        }
+
+        /// <summary>
+        /// Counter key of a setting named by StoredKey.
+        /// </summary>
+        private static string CounterName(string storedKey)
+        {
+            return storedKey.Substring(KeyPrefix.Length);
+        }
+
+        /// <summary>
+        /// Stored count of the key, 0 when none is stored.
+        /// </summary>
+        private static int StoredCount(string key)
+        {
+            return G.Sk.GetValue(StoredKey(key), 0);
+        }
+
+        /// <summary>
+        /// Stores the count of the key as it is given.
+        /// </summary>
+        private static void StoreCount(string key, int count)
+        {
+            G.Sk.SetEntry(StoredKey(key), count);
+        }
     }
 }
